Every jump-game test opens with the same two lines, wiping prefs for one pet and then entering the jump game. Each then reaches back through `game.jumpScreen` and spells out `Pet.levelProg[game.SCREEN_JUMP]`. The date tests also repeat the full `game.jumpScreen.DateOver(Pet, game.SCREEN_JUMP, n)` call four times. The copies make the tests harder to read, and a change to how a jump test begins would have to be made in five places. I want one shared way to start a jump game, end it as a date and read its level progress, with every existing check kept exactly as it is.

Five tests in this class begin the same way. `JumpRunsFallsAtAGapAndReturnsToTheGamesRoom`, `JumpSpringsBounceAndTapJumpsTwice`, `PlatformsAreDrawnAgainstTheCameraUntilTheGameEnds`, `DateOverWithoutStarsOnlyPlaysTheDay` and `DateOverWithStarsLevelsUpAndGivesAPresent` all call `Harness.Start(null, 1)` and then `game.StartJumpGame(Pet)`, always with one pet. After that they read the screen either through a local copied from `game.jumpScreen` or by going back to `game.jumpScreen` each time. The two date tests go further. They call `game.jumpScreen.DateOver(Pet, game.SCREEN_JUMP, stars)` with 0, 3, 1 and 1 stars, and they read `Pet.levelProg[game.SCREEN_JUMP].LevelComplete`, which the first jump test reads too. Nothing is wrong with the behaviour. It is just noise that hides what each test changes.

I plan to put three small members next to `PlayUntilOver`, which is already the class's shared helper. `StartJump()` runs `Harness.Start(null, 1)` and `game.StartJumpGame(Pet)` and returns `game.jumpScreen`. `JumpDateOver(int stars)` forwards to `game.jumpScreen.DateOver(Pet, game.SCREEN_JUMP, stars)`. `JumpProgress` is a getter that returns `Pet.levelProg[game.SCREEN_JUMP]`, written in the same one-line style as the existing `Pet` property. Each of them reads its targets fresh on every call, so none caches a screen or a progress object that a restart could leave stale.

I considered a more general helper that takes a pet count and a start delegate, so it could cover the climb, music and Simon tests as well. Those tests differ. Simon uses two pets and `ownedTail`, and the climb game is sometimes started on top of a running jump game without a fresh `Harness.Start`. A general helper would need parameters that each of those callers reads differently. The jump tests are the ones that really repeat one shape, so I keep the helpers specific to jump and fixed at one pet. Passing a pet count nobody varies would only add noise.

In `JumpRunsFallsAtAGapAndReturnsToTheGamesRoom`, `StartJump()` now supplies the local `jump`. The `LevelComplete` check uses `JumpProgress` and still compares against 0. The later restart, `game.StartJumpGame(Pet)` followed by the `third` comparison, stays as it is. That call must not wipe prefs, because the test checks that a second entry, with the state left by the first game, lays platform 3 out in the same place. Routing it through `StartJump()` would insert a `Harness.Start` and change what the test proves.

`JumpSpringsBounceAndTapJumpsTwice` and `PlatformsAreDrawnAgainstTheCameraUntilTheGameEnds` both take `StartJump()` into a local `jump` and read `control`, `platforms[0]` and `platforms[1]` from it instead of from `game.jumpScreen`. In the platform test the later `game.StartClimbGame(Pet)` replaces the running screen. Nothing after that point uses `jump`, and the climb part reads `game.climbScreen` as before.

The present test needs the most care with ordering. Today it calls `Harness.Start` first, then reads `RemoteConfig.data`, saves `accChance` and `pigChance`, and only calls `StartJumpGame` inside the `try`. With `StartJump()` in place of the first line, the jump game starts before the chances are saved. That is still after `Harness.Start`, so `data` still refers to whatever config the harness set up. Starting the game probably does not touch the present chances, so the saved values are the same ones the `finally` block restores. If the start threw, nothing would have been modified yet, so being outside the `try` loses nothing. The comment explaining why the chances are saved remains accurate.

Two examples show the calls are unchanged. In the three-star case the test used to call `game.jumpScreen.DateOver(Pet, game.SCREEN_JUMP, 3)` and then read `Pet.levelProg[game.SCREEN_JUMP].LevelComplete`, expecting 1. Now `JumpDateOver(3)` makes exactly that call and `JumpProgress.LevelComplete` indexes the same dictionary entry on the same pet, so the expected 1, level 2 and XP 0 stay. In the zero-star test, `JumpDateOver(0)` becomes `DateOver(Pet, game.SCREEN_JUMP, 0)`. The PlayedDay stamp, the Charm of 200, the Love of 20 and the zero accessory count are checked with the same literals as before.

Every assertion keeps its expected value and its position relative to the frames and taps around it. No `Harness.Frames` count moves, and the `try`/`finally` around the chance changes is still there. The comments that describe the stars, XP and presents describe the same calls, so none of them becomes false. The file header says each test wipes prefs with `Harness.Start` and enters a game through a start call. That is still true, since the helper does both.

A few edge cases are worth checking. `JumpProgress` is a property and not a cached field, so if `levelProg` is rebuilt between dates, each read still sees the current entry, as the inline index did. `StartJump()` returns the screen read right after `StartJumpGame`, the same object the old locals captured. `JumpDateOver` always targets the live `game.jumpScreen`, which matters in the present test where three dates run on the screen the game currently holds. This refactor needs no new test. The existing cases are the check, and they should pass with identical expectations.

The climb, music and Simon tests are left alone. Their setups are not duplicates of each other in the same way, and folding them in would bring in the parameterisation I decided against above.

@@ -26,12 +26,30 @@
         Assert.True(over());
     }
 
+    /// <summary>
+    /// Wipes prefs with one pet and enters the jump game with it, returning the jump screen.
+    /// </summary>
+    static JumpScreen StartJump()
+    {
+        Harness.Start(null, 1);
+        game.StartJumpGame(Pet);
+        return game.jumpScreen;
+    }
+
+    /// <summary>
+    /// Ends the current jump game as a date for the pet with the given number of stars.
+    /// </summary>
+    static void JumpDateOver(int stars)
+    {
+        game.jumpScreen.DateOver(Pet, game.SCREEN_JUMP, stars);
+    }
+
+    static LevelProgress JumpProgress { get { return Pet.levelProg[game.SCREEN_JUMP]; } }
+
     [Fact]
     public void JumpRunsFallsAtAGapAndReturnsToTheGamesRoom()
     {
-        Harness.Start(null, 1);
-        game.StartJumpGame(Pet);
-        JumpScreen jump = game.jumpScreen;
+        JumpScreen jump = StartJump();
         // Taken before play so the restart below can show platform 3 is laid out at the same place
         // again.
         Vector2 third = jump.platforms[3].position;
@@ -40,7 +58,7 @@
         // With no input the runner falls at a gap, somewhere between x 1.5 and 1.8; a fall adds no
         // completed level but still fills fun to 1.
         Assert.InRange(jump.control.position.x, 1.5f, 1.8f);
-        Assert.Equal(0, Pet.levelProg[game.SCREEN_JUMP].LevelComplete);
+        Assert.Equal(0, JumpProgress.LevelComplete);
         Assert.Equal(1f, Pet.fun, 2);
         Harness.FramesUntil<GamesRoomScreen>();
 
@@ -51,10 +69,9 @@
     [Fact]
     public void JumpSpringsBounceAndTapJumpsTwice()
     {
-        Harness.Start(null, 1);
-        game.StartJumpGame(Pet);
-        CharacterControl_Jump ctrl = game.jumpScreen.control;
-        Platform first = game.jumpScreen.platforms[0];
+        JumpScreen jump = StartJump();
+        CharacterControl_Jump ctrl = jump.control;
+        Platform first = jump.platforms[0];
         // The first platform becomes a spring for just this bounce and is made plain again once it
         // has run.
         first.kind = Platform.KIND_SPRING;
@@ -106,11 +123,10 @@
     [Fact]
     public void PlatformsAreDrawnAgainstTheCameraUntilTheGameEnds()
     {
-        Harness.Start(null, 1);
-        game.StartJumpGame(Pet);
+        JumpScreen jump = StartJump();
         Harness.Frames(30);
         Assert.Equal(JumpScreen.NUM_PLATFORMS, PlatformImages());
-        UISpriteHelper sprite = game.jumpScreen.platforms[1].sprite;
+        UISpriteHelper sprite = jump.platforms[1].sprite;
         float x = sprite.position.x;
         Harness.Frames(10);
         // Ten frames later platform 1's sprite has moved left as the jump camera follows the
@@ -246,14 +262,13 @@
     [Fact]
     public void DateOverWithoutStarsOnlyPlaysTheDay()
     {
-        Harness.Start(null, 1);
-        game.StartJumpGame(Pet);
+        StartJump();
         // With zero stars there is no progress and no XP, but today's play is still stamped under
         // PlayedDay_<weekday>_0 with GetDaysFromTick, and Charm 200 and Love 20 stay at their
         // starting amounts.
-        game.jumpScreen.DateOver(Pet, game.SCREEN_JUMP, 0);
-
-        Assert.Equal(0, Pet.levelProg[game.SCREEN_JUMP].LevelComplete);
+        JumpDateOver(0);
+
+        Assert.Equal(0, JumpProgress.LevelComplete);
         Assert.Equal(0, Pet.xp);
         Assert.Equal(game.GetDaysFromTick(), PlayerPrefs.GetInt("PlayedDay_" + (int)DateTime.Now.DayOfWeek + "_0"));
         Assert.Equal(1f, Pet.GetWellLoved(), 2);
@@ -265,19 +280,18 @@
     [Fact]
     public void DateOverWithStarsLevelsUpAndGivesAPresent()
     {
-        Harness.Start(null, 1);
+        StartJump();
         ConfigData data = RemoteConfig.data;
         // The present chances are saved here because the test forces them to 0 or 1 below.
         double accChance = data.accChance, pigChance = data.pigChance;
         try
         {
-            game.StartJumpGame(Pet);
             // An accChance of 1 forces an accessory present, which shows up in the wardrobe.
             data.accChance = 1;
             // Three stars give 3 XP, which meets CalcXPTargetFromLevel(1) = 3, so the pet reaches
             // level 2 with XP back at 0 and LevelComplete at 1.
-            game.jumpScreen.DateOver(Pet, game.SCREEN_JUMP, 3);
-            Assert.Equal(1, Pet.levelProg[game.SCREEN_JUMP].LevelComplete);
+            JumpDateOver(3);
+            Assert.Equal(1, JumpProgress.LevelComplete);
             Assert.Equal(2, Pet.level);
             Assert.Equal(0, Pet.xp);
             Assert.Equal(1, Characters.The().WardrobeContents());
@@ -286,14 +300,14 @@
             // With accChance 0 and pigChance 1 the present adds Charm between minPresentCharm and
             // maxPresentCharm, and the single star adds 1 XP.
             data.pigChance = 1;
-            game.jumpScreen.DateOver(Pet, game.SCREEN_JUMP, 1);
+            JumpDateOver(1);
             Assert.InRange(game.Charm, 200 + data.minPresentCharm, 200 + data.maxPresentCharm);
             Assert.Equal(1, Pet.xp);
 
             // With both chances at 0 the present goes to Love, between minPresentPigs and
             // maxPresentPigs.
             data.pigChance = 0;
-            game.jumpScreen.DateOver(Pet, game.SCREEN_JUMP, 1);
+            JumpDateOver(1);
             Assert.InRange(game.Love, 20 + data.minPresentPigs, 20 + data.maxPresentPigs);
         }
         finally
